The Mitsubishi AT V5A5A profile is all or nothing: Apply offers every entry of its fixed table to the broker, and a caller that does not want some of them has no way to say so. Let a caller name, when creating the profile, the keys of entries to leave out. Entries that depend on a left-out entry through Transform or Target, directly or through another entry, must go too, so that nothing refers to an absent item. Keys that match no entry have no effect, and a null list is rejected. A profile created without such a list must behave as it does today.

Apply walks the list from GetEntries, passes each entry to the inherited BuildValue, and registers and routes whatever comes back. The only thing that keeps an entry out of the broker is a null result from BuildValue, and that is a matter for the base class. The caller has no say. The class has only a parameterless constructor, so someone who wants part of this table has to take the whole of it and ignore the surplus items.

Leaving out an entry is not just a matter of comparing keys, because the header comment says that several entries name another entry's Key in Transform or Target. If I drop only the named entry, its dependents still reach BuildValue with a reference to something that was never registered. What BuildValue does then is for the base class to decide; it probably looks the key up in the broker and returns null or fails, and neither is a good answer to a deliberate choice. So an exclusion has to carry along everything that rests on the excluded entry.

The same header comment gives me a cheap way to do that: the list places a referenced entry before the entries that refer to it. One forward pass is therefore enough. I start a set with the caller's keys, and whenever an entry is dropped for any reason I add its own Key to that set. Take a list holding A, then B with Transform A, then C with Target B. Today all three go to BuildValue whatever the caller wants. With A excluded, A goes, B goes because its Transform is in the set, and C goes because B's Key has joined it. With only B excluded, A is selected and C goes with B.

I considered putting the test straight into the loop in Apply. That loop already mixes building, registering, routing and the log branch for null results, and a dropped entry must not land in that log branch, since it is intended and not a failure. A separate SelectEntries method that returns the entries to register keeps Apply as it is except for the source of its loop. GetEntries stays the plain table, with its order untouched.

For the way in, I prefer a constructor overload to a settable property or a method. Apply may run only once per instance, so a property changed after that would silently do nothing, or would need its own check on applied. Fixing the choice at construction avoids the question. The overload chains to the parameterless constructor, so the labels and the other inherited values are filled in the same way, and any code that creates the profile without arguments still compiles and starts with an empty exclusion set.

Unset references need care. An entry that has no Transform or Target probably holds null there, and a HashSet of strings accepts null as a member. If a caller's list happened to contain a null, a bare Contains would match every entry with an unset reference and drop far too much. The small helper therefore treats a null or empty value as referring to nothing. A null list as a whole is different: UnionWith throws ArgumentNullException, which seems right for an argument the caller chose to pass.

A key that matches no entry is simply ignored. Throwing would catch typing mistakes, but it would also stop a caller from using one exclusion list for several profiles, so I document the behaviour in the summary instead. Comparison is exact and case-sensitive, the default for a string set. Entries whose dependency is missing because BuildValue returned null are still attempted as before; that is a separate matter and I leave it alone.

Two comments would become false: the header says Apply takes its entries from GetEntries, and the note at the end of that method says Apply iterates the list. Both need to name SelectEntries. A test should pin down that a profile created without arguments registers the same items in the same order as now, that excluding a base key removes its direct and indirect dependents while the rest keep their order, that excluding a dependent leaves its base in place, and that an unknown or null key in the list changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Registers a fixed table of PidEntry definitions with a Protocol.MessageBroker, with no source
  * adapters involved. The constructor fills the inherited keyPrefix, unit, description and labels.
- * Apply turns each entry from GetEntries into an item through the inherited BuildValue, registers
+ * Apply turns each entry from SelectEntries into an item through the inherited BuildValue, registers
  * it, and routes each of its attributes. Several entries name another entry's Key in Transform or
  * Target, and the list places each such entry earlier, so it is registered before the entries that
- * refer to it. Apply may run once per instance.
+ * refer to it. A caller may exclude entries by Key at construction; the entries that depend on them
+ * are then left out as well. Apply may run once per instance.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,20 @@
     /// Checked first and set last in Apply, so a call that throws partway leaves it false.
     /// </summary>
     private bool applied;
+    /// <summary>
+    /// Keys the caller wants left out; empty when the profile is created without a list.
+    /// </summary>
+    private readonly HashSet<string> excludedKeys = new HashSet<string>();
+
+		/// <summary>
+		/// Creates the profile without the entries whose Key is listed, and without every entry
+		/// that depends on one of them through Transform or Target. A key that matches no entry
+		/// has no effect.
+		/// </summary>
+		public MitsubishiAtV5A5aProfile(IEnumerable<string> excludedKeys) : this() {
+			this.excludedKeys.UnionWith(excludedKeys);
+		}
+
 		public MitsubishiAtV5A5aProfile() {
 			keyPrefix  =  Resources.StringTable.GetString8853();
       unit = Resources.StringTable.GetString8854();
@@ -34,7 +49,7 @@
         throw  new System.Exception(Resources.StringTable.GetString2329());
       }
 
-			foreach (var entry in GetEntries()) {
+			foreach (var entry in SelectEntries()) {
 				var sensor = this.BuildValue(entry, broker);
         if (sensor != null) {
           broker.RegisterItem(sensor);
@@ -55,6 +70,30 @@
 		}
 
 		/// <summary>
+		/// Returns the entries Apply has to register, in list order. An entry is dropped when its
+		/// own Key is excluded or when its Transform or Target names a dropped entry. One pass is
+		/// enough because GetEntries places a referenced entry before those that refer to it.
+		/// </summary>
+		private List<Protocol.PidEntry> SelectEntries() {
+			var dropped = new HashSet<string>(excludedKeys);
+			var selected = new List<Protocol.PidEntry>();
+			foreach (var entry in GetEntries()) {
+				if (IsDropped(dropped, entry.Key) || IsDropped(dropped, entry.Transform) || IsDropped(dropped, entry.Target)) {
+					dropped.Add(entry.Key);
+				} else {
+					selected.Add(entry);
+				}
+			}
+
+			return selected;
+		}
+
+		private static bool IsDropped(HashSet<string> dropped, string key) {
+			// An unset Transform or Target refers to nothing, even if the caller listed a null key.
+			return !string.IsNullOrEmpty(key) && dropped.Contains(key);
+		}
+
+		/// <summary>
 		/// Builds the list anew on every call, and its order is the order in which Apply registers
 		/// items.
 		/// </summary>
@@ -236,7 +275,7 @@
 			};
 
 
-			// Apply iterates this list once and keeps no reference to it.
+			// SelectEntries iterates this list once and keeps no reference to it.
 			return entries;
 		}
 	}
